The width suggestions for printer fonts work only when the edited object resolves to a PrinterFont. When it is a PrinterFontContextInstance, both the point-size width list and the zoom-factor width list come back empty, and the width is never restricted to listed values, even for bitmap fonts whose widths are fixed multiples. Context instances should get usable width suggestions based on their own printer and font family, covering every font in that family, in ascending order, and bitmap families should accept listed widths only. What layout fields get today must not change.

The width converter has a hole that its own comments admit. The summary above GetStandardValues says that only a PrinterFont source is looked up and that a PrinterFontContextInstance gets an empty list. The summary above GetStandardValuesExclusive says that a context instance always returns false. The same two comments compare width with height, and they imply that height already understands context instances. So a user who edits a font through such an instance gets no help with width at all.

The cause in GetStandardValues is the guard. It tests datasourceBuffer for PrinterFont and nothing else, and everything inside depends on casting to that type: DeviceInfo is asked for the printer by number, then the font by number, then the family from the font. A context instance fails the first test, so nothing is ever added to the list. The zoom-factor converter has the same guard in pattern form, so its zoom list is skipped for the same reason.

The exclusive check fails in a different way. Its condition admits a PrinterFont or a bare PrinterFontFamilyInfo, but a context instance is neither, although it has a family that would answer the question. Without a match the method does not reach the switch on family type, and the answer is false. For an ANK or Kanji family that is wrong, because the same switch gives true for those types when the source is a PrinterFont.

A context instance carries PrinterInfo and FontFamilyInfo directly, so no device lookup is needed. What it does not carry is one selected font, and the bitmap branch needs one, since it multiplies fontInfo.Width by each zoom. That is the one real design question here. The family lists its members, and each member number can be resolved through GetFont on the printer data, so the natural answer is to let every member contribute its widths.

I want the two list-building methods to agree on how a source becomes printer data, so I put that step in one protected static method, ResolvePrinterFonts, on FontWidthPtConverter. It sets the printer data and the family and returns the fonts whose widths count: the single selected font for a PrinterFont, every resolvable member for a context instance. The zoom converter derives from this class and can call it directly. Copying the type test and lookup into both methods would also work, but that kind of separate copy is how width came to lag behind height.

I leave the exclusive check with its own small lookup. It needs only the family, and it also accepts a PrinterFontFamilyInfo as the source, which the list methods do not. One more type in its condition and one more branch that takes FontFamilyInfo are enough. The existing family input keeps its branch and its answer, and so does the PrinterFont path.

In the bitmap branch the present loop runs once over zooms for a single font. It becomes a loop over the resolved fonts with the zoom loop inside. Rounding to one decimal away from zero stays, and so does the duplicate test, which now matters more because two members can easily meet at the same width at different zooms. The existing allowance for a stored PrinterFontWidth above the printer's maximum also stays. It applies only when the instance is a LayoutItemField, and with a PrinterFont there is exactly one font to apply it to.

Once several members feed the list, order is no longer free. The present comment rightly says that one font with ascending zoom needs no sort, but two members collected one after the other do. I sort after the collection. For a single font this changes nothing, because widths grow with the zoom and the extra stored zoom, when there is one, is larger than the maximum and so already belongs at the end.

Take a context instance whose ANK family has members 12 and 16 dots wide, on a printer with HorizontalZoomMax of 2, and assume DotToPt works out to 0.36 pt per dot. Today the list is empty and the value is not exclusive. With the new behaviour the 12-dot font gives 4.3 and 8.6, the 16-dot font gives 5.8 and 11.5, and the sorted list is 4.3, 5.8, 8.6, 11.5. Without the sort, 8.6 would come before 5.8. The exclusive answer becomes true.

For contrast, take a LayoutItemField that selects the same 12-dot font and stores a PrinterFontWidth of 3. The present code gives 4.3 and 8.6 from the zoom loop, then 13.0 because 3 exceeds the maximum of 2. The new code resolves that one font, produces the same three values, and the sort leaves them where they are. The 16-dot sibling must not appear, and it does not, because a PrinterFont puts only its selected font in the returned list.

The zoom-factor converter needs only the family and the printer data. For a context instance with a single-member Kanji family and a horizontal maximum of 4, its guard is skipped today and the list is empty. With the new guard it enters the same family switch that a PrinterFont enters and offers 1, 2, 3, 4. There is no stored zoom to append, since the instance is not a LayoutItemField. Outline and scalable types go to the base list, which now also understands the context instance.

Missing data should keep producing an empty list, not a crash. An unknown printer number leaves both results null for a PrinterFont, and a context instance without printer data or family skips the member walk. Both callers therefore test info as well as familyInfo before going on. A member number that GetFont cannot resolve is left out, and the other members still count.

Making bitmap widths exclusive for context instances is a visible difference: a width that is not in the list can no longer be typed there. I accept that, because such a width is not one the printer can produce by zooming, and it matches what a PrinterFont source already gets. If some context instance holds a width above the maximum zoom, the list will not show it, since only a LayoutItemField supplies a stored zoom. Whether that ever occurs still has to be checked. As far as I know, LayoutItemField carries the height counterpart of the zoom converter, and nothing about height is touched here.

Tests should pin a context instance with two bitmap members, checking the merged, deduplicated and ascending list and a true exclusive answer. They should also check a single-member family through the zoom converter, and an outline family that stays open to typing. A bare PrinterFontFamilyInfo must keep its exclusive answer. For a LayoutItemField, one case with a stored width above the maximum and a family of several members would guard both the unchanged values and the rule that only the selected font counts.

@@ -445,9 +445,44 @@
         }
 
         /// <summary>
+        /// Resolves a PrinterFont or PrinterFontContextInstance to its printer data and family.
+        /// The returned fonts are those whose dot widths count: the one selected font for a
+        /// PrinterFont, every member of the family for a context instance.
+        /// </summary>
+        protected static System.Collections.Generic.List<PrinterInfos.PrinterFontInfo> ResolvePrinterFonts(
+            object datasource, out PrinterInfos.PrinterInfo info, out PrinterInfos.PrinterFontFamilyInfo familyInfo)
+        {
+            var fontInfos = new System.Collections.Generic.List<PrinterInfos.PrinterFontInfo>();
+            info = null;
+            familyInfo = null;
+            if (datasource is PrinterFont printerFont)
+            {
+                var deviceInfo = PrinterInfos.DeviceInfo.GetDeviceInfo(printerFont.PrinterNo, null);
+                info = deviceInfo?.PrinterInfo;
+                var fontInfo = info?.GetFont(printerFont.No);
+                familyInfo = fontInfo?.FontFamily;
+                if (fontInfo != null) fontInfos.Add(fontInfo);
+            }
+            else if (datasource is PrinterFontContextInstance printerFontContext)
+            {
+                info = printerFontContext.PrinterInfo;
+                familyInfo = printerFontContext.FontFamilyInfo;
+                if (info != null && familyInfo != null)
+                {
+                    foreach (var member in familyInfo.FontMembers)
+                    {
+                        var fontInfo = info.GetFont(member.No);
+                        if (fontInfo != null) fontInfos.Add(fontInfo);
+                    }
+                }
+            }
+            return fontInfos;
+        }
+
+        /// <summary>
         /// Builds the width list the same way as the height list, using fontInfo.Width and
-        /// HorizontalZoomMax. Only a PrinterFont source is looked up; a PrinterFontContextInstance
-        /// gets an empty list.
+        /// HorizontalZoomMax. A PrinterFont offers the widths of its selected font only; a
+        /// PrinterFontContextInstance offers those of every font in its family.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -475,13 +510,10 @@
                 datasourceBuffer = null;
             }
 
-            if (datasourceBuffer is PrinterFont)
-            {
-                var deviceInfo = PrinterInfos.DeviceInfo.GetDeviceInfo(((PrinterFont)datasourceBuffer).PrinterNo, null);
-                var info = deviceInfo?.PrinterInfo;
-                var fontInfo = info?.GetFont(((PrinterFont)datasourceBuffer).No);
-                var familyInfo = fontInfo?.FontFamily;
-                if (familyInfo != null)
+            if (datasourceBuffer is PrinterFont || datasourceBuffer is PrinterFontContextInstance)
+            {
+                var fontInfos = ResolvePrinterFonts(datasourceBuffer, out var info, out var familyInfo);
+                if (info != null && familyInfo != null)
                 {
                     var basicInfo = info.BasicInfo;
                     switch (familyInfo.Type)
@@ -489,27 +521,30 @@
                         case PrinterInfos.PrinterFontType.ANK:
                         case PrinterInfos.PrinterFontType.Kanji:
                         default:
-                            // Width is taken from the one font the field selects, not from every
-                            // family member, so no sort is needed. Ascending zoom already gives
-                            // ascending values, apart from a current zoom above the maximum, which
-                            // is added last.
+                            // A field has exactly one font here, the one it selects. A context
+                            // instance selects none, so each family member adds its own widths.
                             var horizontalMax = info.ModificationInfo.HorizontalZoomMax;
-                            for (int hzoom = 1; hzoom <= horizontalMax; hzoom++)
+                            foreach (var fontInfo in fontInfos)
                             {
-                                var value = (decimal)basicInfo.DotToPt(fontInfo.Width * hzoom);
-                                value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
-                                if (!source.Contains(value)) source.Add(value);
-                            }
-                            if (layoutItemField != null)
-                            {
-                                var hzoom = layoutItemField.PrinterFontWidth;
-                                if (horizontalMax < hzoom)
+                                for (int hzoom = 1; hzoom <= horizontalMax; hzoom++)
                                 {
                                     var value = (decimal)basicInfo.DotToPt(fontInfo.Width * hzoom);
                                     value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
                                     if (!source.Contains(value)) source.Add(value);
                                 }
+                                if (layoutItemField != null)
+                                {
+                                    var hzoom = layoutItemField.PrinterFontWidth;
+                                    if (horizontalMax < hzoom)
+                                    {
+                                        var value = (decimal)basicInfo.DotToPt(fontInfo.Width * hzoom);
+                                        value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                                        if (!source.Contains(value)) source.Add(value);
+                                    }
+                                }
                             }
+                            // One font is already in ascending order; several members are not.
+                            source.Sort();
                             break;
 
                         case PrinterInfos.PrinterFontType.Outline:
@@ -550,9 +585,8 @@
         }
 
         /// <summary>
-        /// Exclusivity follows the family type as it does for height, but here the instance is
-        /// checked for a PrinterFontFamilyInfo rather than a PrinterFontContextInstance. A context
-        /// instance therefore always returns false.
+        /// Exclusivity follows the family type as it does for height. Besides a PrinterFont and a
+        /// PrinterFontContextInstance, a bare PrinterFontFamilyInfo is accepted here as well.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -576,7 +610,9 @@
                 datasourceBuffer = null;
             }
 
-            if (datasourceBuffer is PrinterFont || datasourceBuffer is PrinterInfos.PrinterFontFamilyInfo)
+            if (datasourceBuffer is PrinterFont
+            || datasourceBuffer is PrinterFontContextInstance
+            || datasourceBuffer is PrinterInfos.PrinterFontFamilyInfo)
             {
                 PrinterInfos.PrinterFontInfo fontInfo;
                 PrinterInfos.PrinterFontFamilyInfo familyInfo;
@@ -586,6 +622,8 @@
                     fontInfo = deviceInfo?.PrinterInfo.GetFont(printerFont.No);
                     familyInfo = fontInfo?.FontFamily;
                 }
+                else if (datasourceBuffer is PrinterFontContextInstance printerFontContext)
+                    familyInfo = printerFontContext.FontFamilyInfo;
                 else if (datasourceBuffer is PrinterInfos.PrinterFontFamilyInfo font)
                     familyInfo = font;
                 else
@@ -638,14 +676,11 @@
                 datasourceBuffer = null;
             }
 
-            if (datasourceBuffer is PrinterFont printerFont)
-            {
-                var deviceInfo = PrinterInfos.DeviceInfo.GetDeviceInfo(printerFont.PrinterNo, null);
-                var info = deviceInfo?.PrinterInfo;
-                var fontInfo = info?.GetFont(printerFont.No);
-                var familyInfo = fontInfo?.FontFamily;
-
-                if (familyInfo != null)
+            if (datasourceBuffer is PrinterFont || datasourceBuffer is PrinterFontContextInstance)
+            {
+                ResolvePrinterFonts(datasourceBuffer, out var info, out var familyInfo);
+
+                if (info != null && familyInfo != null)
                 {
                     var basicInfo = info.BasicInfo;
                     switch (familyInfo.Type)
